A dialog can be stopped from closing, but nothing can be done about it opening. OpenDialog records the request and refreshes straight away. A page cannot refuse it or learn that it went through, and a dialog has no dedicated moment to load content for the record being opened. A request that has not yet been acted on cannot be taken back cleanly either: closing such a dialog reports it as closed while the request stands. Opening should be refusable, announced, able to carry caller data, and withdrawable, including by closing. Existing dialogs must keep working unchanged.

The two ends of a dialog's life are treated very differently here. Closing raises an event that a handler can cancel, then resets, then raises a second event. Opening has none of this: OpenDialog sets StateOpenDialog to true, forces the settings panel to refresh and returns. Whatever should happen around an open has to be arranged by each caller before the call, and a page that hosts a dialog without being the one to open it has no say at all.

The second gap lies between requesting and showing. OpenDialog sets only the request flag and leaves DialogOpen alone, so for a while StateOpenDialog is true and DialogOpen is false. The comment on ResetDialog spells out the consequence: only a dialog that was open gets its request flag cleared, so with DialogOpen false and StateOpenDialog true the request survives. CloseDialog relies on ResetDialog for the flags and then raises DialogClosed regardless. A page that opens a dialog and closes it again in the same request is therefore told it is closed while the settings still ask for it to open.

I treat both as one piece of work, because they are the same missing thing: an opening sequence that matches the closing one. A refusal needs a way to make sure no request is left behind, and that is exactly what closing a pending dialog needs too.

For the refusal I want an event raised before anything is recorded, with arguments that have a settable Cancel, as the closing side has. A second event follows once the request is recorded. I name it DialogOpenRequested rather than something that claims the dialog is open, because at that point only the flag is set and the browser has probably not shown anything yet. A handler that reads DialogOpen there still finds false, and the name should not suggest otherwise.

Callers also need to say what they are opening. The closing arguments already carry a Tag, so I give the opening side one as well, through an OpenDialog that takes an object. The parameterless OpenDialog stays virtual and passes null on, so present calls and overrides keep compiling. The tag lasts only for the call. I do not want to put it in PageSettings, since the flags there are simple booleans and an arbitrary object has no obvious stored form.

Dialog classes need their own moment to load content, separate from the page's handlers. ResettingDialog is the existing hook on the way out, and TestDialog overrides it to force a refresh of its body panel. The new OpeningDialog hook is the counterpart, but it has to be virtual with an empty body rather than abstract, otherwise every existing dialog would stop compiling. It runs after the handlers have agreed and before the flag is set, so a refused open loads nothing, and an exception while loading leaves no new request behind.

One trap with that hook deserves a comment. The single-argument UpdatePanel helper refreshes only while DialogOpen is true, and during the hook it is false. A dialog that loads its content there and calls the unforced form sees no refresh, so the hook's comment says to force it.

Calling OpenDialog on a dialog that is already open needs a decision. Today it sets the flag and refreshes, and I keep that. Nothing is being opened, though, so I raise no events and skip the hook. Otherwise a handler could refuse something that is already on screen, or the hook could overwrite what the user has typed. I test DialogOpen rather than OpeningState, because OpeningState is also true for a request left over from earlier, and that would silently skip the handlers just when their answer matters.

That leaves a refusal when a request is already pending. Simply returning would leave the earlier request in place and the dialog would still be due to open, which is not what a handler setting Cancel expects. So a refusal also withdraws whatever is pending, and the latest answer wins. When nothing is pending, the withdrawal does nothing and forces no refresh.

For withdrawing I considered changing ResetDialog so that it clears the request flag unconditionally. I decide against it. Its comment documents the present behaviour explicitly, it is public, and DialogWizardControl overrides it and calls the base version, so a direct reset would change meaning for code that may depend on it. WithdrawOpenDialog acts only while a request is pending, clears the flag, forces the settings panel to refresh and reports whether it did anything. CloseDialog calls it, and ResetDialog keeps its behaviour, with its comment pointing out who handles the pending case.

The order inside CloseDialog matters. The withdrawal comes after the closing handlers, so a cancelled close leaves a pending open untouched. It also comes before ResetDialog, so if a dialog's reset code asks for a fresh open, that new request is not wiped out. A DialogClosed handler that reopens the dialog is safe as well, because it runs last.

Take a dialog with both flags false, where a page calls OpenDialog() and then CloseDialog(false). Under the present lines the first call makes StateOpenDialog true, the close leaves DialogOpen false and StateOpenDialog true, and DialogClosed is raised with the open still outstanding. Under the new lines the close finds the request pending, sets StateOpenDialog back to false, refreshes the settings panel and then raises DialogClosed. Now take OpenDialog(42) with a handler that sets Cancel: the handler reads a Tag of 42, the hook is not called, StateOpenDialog stays false and DialogOpenRequested is not raised.

With no handlers and no override of the hook, OpenDialog() ends as it does now: StateOpenDialog is true and the settings panel is forced to refresh. The one extra step is a read of DialogOpen at the start, which depends on the keys being registered, just as setting the flag does. Code that assigns StateOpenDialog directly bypasses the new sequence. I leave that alone, since the property is public and its plain setter is what it offers.

Tests should pin down the order of opening event, hook, flag and second event, along with the tag reaching all three recipients. They should cover a refusal both with and without a pending request, and OpenDialog on an open dialog raising nothing while still setting the flag. On the closing side, a pending request should be gone after CloseDialog, still there after a cancelled close, and still there after a direct ResetDialog with DialogOpen false. WithdrawOpenDialog should return false both for an idle dialog and for an open one.

@@ -2,8 +2,11 @@
  * Provides an abstract base for a modal dialog user control whose open and updated flags live in a
  * PageSettings object rather than in fields. OnInit names the settings after the concrete type and
  * registers the three state keys, so the flag properties and client-ID lookups work after it.
- * OpenDialog and ResetDialog change those flags and force the settings UpdatePanel to refresh, and
- * CloseDialog runs a cancellable closing event before resetting and raising the closed event. At
+ * OpenDialog and ResetDialog change those flags and force the settings UpdatePanel to refresh.
+ * OpenDialog first runs a cancellable opening event and a content hook, and afterwards raises the
+ * requested event; WithdrawOpenDialog takes back a request that has not led to an open dialog.
+ * CloseDialog runs a cancellable closing event before withdrawing a pending request, resetting and
+ * raising the closed event. At
  * PreRender and Render the control registers itself with the ScriptManager, which then asks it for
  * a descriptor holding a client-side initialization call built from client IDs and callback names.
  */
@@ -28,6 +31,37 @@
       public static String[] KEYS = new String[] { STATE_DIALOG_OPEN, STATE_CONTENT_UPDATED, STATE_OPEN_DIALOG };
     }
 
+    /// <summary>
+    /// Describes a request to open the dialog. Tag is what the caller handed to OpenDialog, or null;
+    /// it lasts only for that call and is not kept in PageSettings.
+    /// </summary>
+    public class OpenRequestEventArgs : EventArgs {
+      private object        m_tag;
+
+      public OpenRequestEventArgs(object tag) {
+        m_tag = tag;
+      }
+
+      public object Tag {
+        get { return m_tag; }
+      }
+    }
+
+    /// <summary>
+    /// Adds the veto: a handler that sets Cancel keeps the dialog from opening.
+    /// </summary>
+    public class OpeningEventArgs : OpenRequestEventArgs {
+      private bool          m_bCancel;
+
+      public OpeningEventArgs(object tag) : base(tag) {
+      }
+
+      public bool Cancel {
+        get { return m_bCancel; }
+        set { m_bCancel = value; }
+      }
+    }
+
     public const string     ATTRIBUTE_TR_INACTIVE = "inactive";
 
     private string          m_strClientOnEndRequestCallback = string.Empty;
@@ -63,7 +97,25 @@
     public event DialogClosedDelegate DialogClosed;
 
     /// <summary>
-    /// True when the dialog is already open or an open has been requested but not yet reset.
+    /// Raised by OpenDialog before the request is recorded, unless the dialog is already open.
+    /// </summary>
+    public event EventHandler<OpeningEventArgs> DialogOpening;
+
+    /// <summary>
+    /// Raised by OpenDialog once the request is recorded. DialogOpen is still false at this point.
+    /// </summary>
+    public event EventHandler<OpenRequestEventArgs> DialogOpenRequested;
+
+    /// <summary>
+    /// True while an open has been requested but the dialog is not open yet.
+    /// </summary>
+    public bool OpenDialogPending {
+      get { return StateOpenDialog && !DialogOpen; }
+    }
+
+    /// <summary>
+    /// True when the dialog is already open or an open has been requested but not yet reset or
+    /// withdrawn.
     /// </summary>
     public bool OpeningState {
       get { return DialogOpen || StateOpenDialog; }
@@ -117,17 +169,64 @@
     #region Methods
 
     /// <summary>
+    /// Requests an open without handing a tag to the opening handlers and the OpeningDialog hook.
+    /// </summary>
+    public virtual void OpenDialog() {
+      OpenDialog(null);
+    }
+
+    /// <summary>
     /// Sets only the open-request flag, not DialogOpen, and forces the settings panel to refresh
-    /// even if the dialog is not yet open.
-    /// </summary>
-    public virtual void OpenDialog() {
+    /// even if the dialog is not yet open. If a DialogOpening handler sets Cancel, neither the
+    /// OpeningDialog hook nor DialogOpenRequested runs and no request is left pending.
+    /// </summary>
+    public virtual void OpenDialog(object tag) {
+      // A dialog that is already open is only refreshed: there is nothing to veto or to load.
+      bool bOpening = !DialogOpen;
+      if (bOpening) {
+        if (DialogOpening != null) {
+          OpeningEventArgs ePre = new OpeningEventArgs(tag);
+          DialogOpening(this, ePre);
+          if (ePre.Cancel) {
+            // An earlier request would still open the dialog, so the veto covers it as well.
+            WithdrawOpenDialog();
+            return;
+          }
+        }
+        OpeningDialog(tag);
+      }
       StateOpenDialog = true;
       UpdatePanel(UpdatePanelPageSettings, true);
+      if (bOpening && DialogOpenRequested != null) {
+        DialogOpenRequested(this, new OpenRequestEventArgs(tag));
+      }
+    }
+
+    /// <summary>
+    /// Lets a subclass load its content once the handlers have agreed to the open and before the
+    /// request is recorded. DialogOpen is still false here, so content panels refresh only when
+    /// UpdatePanel is called with bMustUpdate set.
+    /// </summary>
+    protected virtual void OpeningDialog(object tag) {
+    }
+
+    /// <summary>
+    /// Takes back an open request while the dialog is not open yet and returns true if there was
+    /// one. An open dialog is left alone; CloseDialog is the way to close it.
+    /// </summary>
+    public bool WithdrawOpenDialog() {
+      if (!OpenDialogPending) {
+        return false;
+      }
+      StateOpenDialog = false;
+      UpdatePanel(UpdatePanelPageSettings, true);
+      return true;
     }
 
     /// <summary>
     /// The closing event args are built only when a handler is attached; if a handler sets Cancel,
-    /// neither ResetDialog nor DialogClosed runs. With no handlers the close always proceeds.
+    /// neither ResetDialog nor DialogClosed runs and a pending open request stays in place. With no
+    /// handlers the close always proceeds. A close that proceeds withdraws a pending open request.
     /// </summary>
     public virtual void CloseDialog(DialogClosedEventArgs args) {
       if (DialogClosing != null) {
@@ -139,6 +238,8 @@
           return;
         }
       }
+      // Done before the reset, so that an open requested by ResettingDialog is not withdrawn.
+      WithdrawOpenDialog();
       ResetDialog();
       if (DialogClosed != null) {
         DialogClosed(this, args);
@@ -168,7 +269,8 @@
     /// <summary>
     /// Reads DialogOpen before clearing it; only a dialog that was open gets its request flag
     /// cleared, a forced refresh and the ResettingDialog hook. For example, with DialogOpen false
-    /// and StateOpenDialog true, StateOpenDialog stays true.
+    /// and StateOpenDialog true, StateOpenDialog stays true; CloseDialog withdraws such a request
+    /// itself before it calls this method.
     /// </summary>
     public virtual void ResetDialog() {
       bool bNotified = DialogOpen;
